Opening an order whose time comes without a leading zero (for example "930" for 09:30), or whose date is short, makes the consult screen throw midway. It ends up half-filled with no prestación rows. The date and time should display whenever they can, and never break the screen.

Right now `EnterForm` builds the date and time text in one expression. It cuts `fecha` as yyyyMMdd and `hora` as HHmm with fixed `Substring` calls. Whenever `hora` has fewer than four characters or `fecha` fewer than eight, one of those calls throws `ArgumentOutOfRangeException`. A time that was stored as a number and lost its leading zero is a likely case. The exception is raised halfway through `EnterForm`. By then the afiliado, DNI, sexo and entidad fields are filled. The médico, matrícula, order numbers, obra social and the whole grid of rows are never set. `VisualizarOrden` calls `setOrden` and then `EnterForm` directly, so the user is left with a partly filled form.

I want to keep the display format exactly as it is for well-formed data. I only want to stop the throw. Wrapping the whole line in a try/catch would hide the value completely, even though it is often easy to recover. Instead I am moving the formatting into a small private helper, `formatFechaHora`. It pads a short `hora` on the left with zeros to four digits. It reformats `fecha` only when there are at least eight characters, and otherwise shows it unchanged. An empty or null `hora` stays empty and does not become "00:00". Null values become empty strings. The result is trimmed, so a missing part does not leave a stray space. The outdated comment about the exception moves to the helper and now describes the tolerant behaviour.

Some example inputs:
- `fecha` "20240315" with `hora` "0930" gives "15/03/2024 09:30" today and still gives that.
- `fecha` "20240315" with `hora` "930" currently fails on `Substring(2, 2)`. With the helper it gives "15/03/2024 09:30".
- `fecha` "2024031" with `hora` "1045" currently fails on `Substring(6, 2)`. With the helper it gives "2024031 10:45".
- A `hora` longer than four characters, such as HHmmss, still uses only its first four, as it does today.

A test should pin down four cases: the normal case unchanged, the padded short time, the short date passed through raw, and an empty `hora` producing just the date. Nothing else in `EnterForm` changes. The field order, the row layout and the other texts stay as they are.

@@ -40,9 +40,7 @@
         // Any value other than 'M', including an unset char, is shown as FEMENINO.
         txtSexo.text = _ordenResult.afiliado.sexo == 'M' ? "MASCULINO" : "FEMENINO";
         txtEntidad.text = _ordenResult.entidad.razonSocial;
-        // fecha is read as yyyyMMdd and hora as HHmm, giving "dd/MM/yyyy HH:mm". Strings shorter
-        // than 8 or 4 characters throw ArgumentOutOfRangeException.
-        string l_fecha = _ordenResult.fecha.Substring(6, 2) + "/" + _ordenResult.fecha.Substring(4, 2) + "/" + _ordenResult.fecha.Substring(0, 4) + " " + _ordenResult.hora.Substring(0, 2) + ":" + _ordenResult.hora.Substring(2, 2);
+        string l_fecha = formatFechaHora(_ordenResult.fecha, _ordenResult.hora);
         txtfechaHora.text = l_fecha;
         txtMedico.text = _ordenResult.medicoEfector.apellido + ", " + _ordenResult.medicoEfector.nombre;
         txtMatricula.text = _ordenResult.medicoEfector.numeroMatricula;
@@ -82,6 +80,26 @@
         }
     }
 
+    // fecha is read as yyyyMMdd and hora as HHmm, giving "dd/MM/yyyy HH:mm". A hora shorter than
+    // 4 characters (e.g. "930") is padded with leading zeros; a fecha shorter than 8 is shown as is.
+    private static string formatFechaHora(string fecha, string hora)
+    {
+        string l_fecha = fecha ?? "";
+        if (l_fecha.Length >= 8)
+        {
+            l_fecha = l_fecha.Substring(6, 2) + "/" + l_fecha.Substring(4, 2) + "/" + l_fecha.Substring(0, 4);
+        }
+
+        string l_hora = hora ?? "";
+        if (l_hora.Length > 0)
+        {
+            l_hora = l_hora.PadLeft(4, '0');
+            l_hora = l_hora.Substring(0, 2) + ":" + l_hora.Substring(2, 2);
+        }
+
+        return (l_fecha + " " + l_hora).Trim();
+    }
+
     private void AddRow(int i, string codigo, string descripcion, float precio)
     {
         GameObject go = Instantiate(row);
